A view can go back on its own. If the back button is clicked and the view is switched off before it acts on the click, the click is kept and fires as soon as the view is enabled again. A view can also stay registered and attached to the back button after it is off: when it disables itself while starting, when it is started twice, or when its button reference changes in between. Each activation should begin with no pending click and one registration, and switching off should undo both, waiting for a running start to finish first.

The back button works in two steps. The click handler onBackButtonPress only sets backButtonPressed to true, and according to the comment at the top, Update later turns that flag into handleBackButton. Between those steps the view can be switched off, and neither start nor stop touches the flag. stop sets listenForBackButton to false, which silences the view for the moment, but start sets it back to true with the old click still waiting.

Take a view that is running with backButtonPressed false. The player clicks, the flag becomes true, and something else disables the view before its next Update. stop runs, listenForBackButton is false, and backButtonPressed is still true. When the view is enabled later, start leaves the pair at true and true, so the first Update goes back without any input. With the flag cleared in start, the pair is true and false, and the view waits for a real press.

I clear it in start rather than in stop because start is the point where the guarantee matters: whatever happened while the view was off, a new run begins clean. Clearing in stop would miss a click arriving through a handler that is still attached after stop, and the present code has ways to leave one attached. The cost is that calling start again on a running view also drops a click from that same moment, which I accept, since a restart is a new run.

The first of those ways is the order in OnEnable. startCalled becomes true only after start returns, and OnDisable skips stop while it is false. If an override of start sets enabled to false on the first activation, Unity, as far as I know, delivers OnDisable inside that assignment. stop is then skipped, start finishes, and the disabled view remains in views with its handler on the button. On later activations startCalled is already true, so stop runs in the middle of start, and anything start registers after that point stays behind as well.

In numbers, a first start that registers and then disables the view leaves one entry in views and one handler on the button. A second, ordinary activation adds another of each, giving two and two, and the following disable removes one of each, so one and one remain for a view that is off. With the new behaviour the first activation ends at zero and zero, the second goes to one and one, and the disable returns to zero and zero.

Setting startCalled before calling start would be the shortest repair, but it would run stop while an override is still halfway through its own start, and whatever that start does afterwards would escape the cleanup. I prefer to note that OnDisable arrived during start and call stop once start has returned, so the two always run in order. The marker for a running start is reset in a finally block, so a start that throws does not make every later OnDisable look like an interruption. startCalled keeps its meaning, and a view that was never started still gets no stop. If Unity delivers OnDisable later than I expect, the ordinary path handles it.

The second way is the button itself. backButton is public, and stop removes the handler from whatever that field holds at that time. If it points to another button by then, the removal does nothing and the first button keeps the handler; if it is empty, the removal is skipped altogether. So start has to remember the button it hooked, and stop has to unhook that one. The remembered button gets the same bool check as today, because the object may have been destroyed meanwhile.

The third way is start running twice without a stop between. Both views.Add and Delegate.Combine happily accept duplicates, while views.Remove and Delegate.Remove each take away one. Checking views before adding, and unhooking before hooking, makes a repeated start harmless. That unhooking is the same operation stop needs, so one private helper serves both, and calling it with nothing hooked does nothing.

Subclasses depend on this class heavily: GartenologinController calls base.start and TrophyCabinet overrides stop. All signatures stay as they are, and an override that calls the base method needs no change. The one difference in timing is that a view disabling itself inside start now sees stop after start rather than during it or not at all. An override of stop that has never run in that situation will now run, and it is worth checking that views which switch themselves off that way cope with it.

A test should use a small subclass that counts handleBackButton calls. It should click, disable before Update, enable again and expect zero calls, then click once and expect one. Further cases should disable inside start and expect exactly one stop after it, call start twice and expect no handler left after one stop, and swap backButton between start and stop and expect the first button to be free of the handler. A last case should disable a view that was never started and expect no stop.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for screen views. Awake runs prepare, logs how long it took and disables the
  * component, so a view stays idle until it is enabled. OnEnable then calls start, and OnDisable
- * calls stop. start registers the view in a static list shared by all views and hooks up the back
- * button. Update turns Escape, Left Arrow or a flagged back-button click into handleBackButton.
+ * calls stop, or leaves that to OnEnable while start is still running. start registers the view in
+ * a static list shared by all views, drops any old back click and hooks up the back button. Update
+ * turns Escape, Left Arrow or a flagged back-button click into handleBackButton.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	private DynamicBackground dynamicBackground;
 
 	private bool startCalled;
+
+	private bool starting;
+
+	private bool disabledDuringStart;
+
+	/// <summary>
+	/// The button that carries our click handler, or null while none does.
+	/// </summary>
+	private tk2dUIItem hookedBackButton;
 
 	protected App app;
 
@@ -55,17 +65,36 @@
 
 	public virtual void OnEnable()
 	{
-		start();
-		startCalled = true;
+		starting = true;
+		disabledDuringStart = false;
+		try
+		{
+			start();
+			startCalled = true;
+		}
+		finally
+		{
+			starting = false;
+		}
+		// The view was switched off inside start, so undo it now that start is complete.
+		if (disabledDuringStart)
+		{
+			disabledDuringStart = false;
+			stop();
+		}
 	}
 
 	/// <summary>
 	/// stop runs only after start has run once, so disabling a view that was never started
-	/// unregisters and unhooks nothing.
+	/// unregisters and unhooks nothing. While start is still running, stop is left to OnEnable.
 	/// </summary>
 	public virtual void OnDisable()
 	{
-		if (startCalled)
+		if (starting)
+		{
+			disabledDuringStart = true;
+		}
+		else if (startCalled)
 		{
 			stop();
 		}
@@ -120,13 +149,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Begins with no click pending, and registers and hooks the view only once even if it is
+	/// started again without a stop.
+	/// </summary>
 	public virtual void start()
 	{
-		views.Add(this);
+		if (!views.Contains(this))
+		{
+			views.Add(this);
+		}
 		listenForBackButton = true;
+		backButtonPressed = false;
+		unhookBackButton();
 		if ((bool)backButton)
 		{
-			backButton.OnClick = (Action)Delegate.Combine(backButton.OnClick, new Action(onBackButtonPress));
+			hookedBackButton = backButton;
+			hookedBackButton.OnClick = (Action)Delegate.Combine(hookedBackButton.OnClick, new Action(onBackButtonPress));
 		}
 	}
 
@@ -134,10 +173,7 @@
 	{
 		listenForBackButton = false;
 		views.Remove(this);
-		if ((bool)backButton)
-		{
-			backButton.OnClick = (Action)Delegate.Remove(backButton.OnClick, new Action(onBackButtonPress));
-		}
+		unhookBackButton();
 	}
 
 	public virtual void enterBackground()
@@ -169,6 +205,18 @@
 
 	private void toggleSound()
 	{
+	}
+
+	/// <summary>
+	/// Takes the handler off the button it was put on, which may differ from backButton by now.
+	/// </summary>
+	private void unhookBackButton()
+	{
+		if ((bool)hookedBackButton)
+		{
+			hookedBackButton.OnClick = (Action)Delegate.Remove(hookedBackButton.OnClick, new Action(onBackButtonPress));
+		}
+		hookedBackButton = null;
 	}
 
 	private void onBackButtonPress()
